The card check page can contradict itself about a card's validity periods. It shows each period as calendar dates, and the mall period starts the day after the zone end date. But the status message compares the stored times against the current moment. So on the last day of a period the card can be reported as past that period. An active card whose zone period has not started yet is reported as usable. And the mall line can show a range that ends before it begins. The status should follow the dates the page displays.

After the card and its password are found, the handler builds a summary in `lblMessage`. The zone period is printed as `StartTime` to `endtime`, both formatted "yyyy-MM-dd". The mall period is printed as `endtime.AddDays(1)` to `lasttime`, shown only when `lasttime > endtime`. The status line comes afterwards. States 0, 2, 3 and 4 get fixed texts. Everything else falls into a branch that compares `orderaccountinfo.endtime < DateTime.Now` and then `orderaccountinfo.lasttime >= DateTime.Now`. With state 1 and the zone period still running, it says the card can be used normally.

The displayed periods are day ranges with inclusive ends. That follows from the mall period starting on `endtime.AddDays(1)`: the zone period owns the whole of its end day. The checks, however, compare full timestamps. If `endtime` holds midnight of its day, which is probably how dates are stored, then from one tick past midnight on that last day `endtime < DateTime.Now` is true. The card is then reported as out of its zone period while the same message shows the zone as valid through today. The same holds for `lasttime`: on the last mall day the card is reported as expired ("该卡已失效！") although the mall range printed just above includes that day.

Here is a concrete case. `endtime` is 2024-05-10 00:00, `lasttime` is 2024-06-10 00:00, the state is 1, and the check runs at 2024-05-10 14:00. The present lines print a zone period ending 2024-05-10 and then say the zone time has passed and only the mall can be used. Under the new lines `zoneEnd` is 2024-05-10, which is not earlier than `today` (also 2024-05-10). The state-1 branch runs, the start date is not in the future, and the message says the card can be used normally. Run the same card at 2024-06-10 09:00. Today it says the card has expired. With the change, `mallEnd` equals `today`, so it says the zone time has passed and the mall can still be used. Both match the ranges printed above.

The display condition has the same mismatch in a smaller form. Suppose `lasttime` is 2024-05-10 18:00 and `endtime` is 2024-05-10 00:00. Then `lasttime > endtime` holds and the page prints a mall period from 2024-05-11 to 2024-05-10, which is nonsense. Comparing the dates makes the two equal, and the line is not shown. A mall period is now listed only when it adds at least one whole day after the zone period. That is what the comment above it means by outlasting the zone period.

The start of the zone period is never checked at all. A card in state 1 whose `StartTime` is later than today passes `endtime < DateTime.Now` as false, reaches `states == 1`, and is told it can be used normally. Yet the summary shows a zone period that has not begun. Such a card needs its own message that says when it becomes usable. I phrase it with the start date in the same "yyyy-MM-dd" format used elsewhere in the summary.

I compute the dates once, right after the card type and zone models are loaded. `today` is `DateTime.Today`. `zoneStart`, `zoneEnd` and `mallEnd` are the `.Date` parts of `StartTime`, `endtime` and `lasttime`. Every comparison then uses these values. Taking the clock once also means all checks in one request agree on what "today" is, rather than reading `DateTime.Now` twice.

I considered keeping the timestamps and adding a day to the end values, as in `endtime.AddDays(1) > DateTime.Now`. That assumes the stored values are exactly midnight. If some rows carry a time such as 23:59:59, that approach stretches the period into the next day. Truncating both sides to the date is correct whatever time part the row holds. It also matches the "yyyy-MM-dd" formatting, which already discards the time.

The start check sits only inside the `states == 1` branch. States outside 0–4 currently end up with "该卡已被使用！" while the zone period runs, and I leave that unchanged. A card in state 2, 3, 0 or 4 also keeps its fixed text whatever the dates say. The not-yet-started message therefore reaches only an active card that is inside neither period yet. If the data were inconsistent and `StartTime` fell after `endtime`, the zone-end test runs first. An already-ended zone still leads to the mall-or-expired decision, just as today.

The mall-only branch stays logically sound with dates. When `zoneEnd < today` and `mallEnd >= today`, it follows that `mallEnd > zoneEnd`. The mall line was therefore printed above, and the status refers to a period the user can see. When both have passed, the expiry text appears unchanged. The mall line itself still prints `endtime.AddDays(1)` and `lasttime` as before. Only the condition guarding it changes, so when it does appear its text is the same.

The comments around these branches need to follow the code. The one on the mall display now says "by at least one day". The one on the fallback branch now says that last days count in full and that the last mall day decides between mall-only use and expiry. The `else` holding the expiry text is also reformatted to the file's usual brace layout, since I am rewriting those lines anyway. Nothing else in the handler moves. The check-code handling, `Session.Clear()`, the lookup, the texts for states 0, 2, 3 and 4, and the closing `</div>` stay where they are.

A test should pin down behaviour at the boundaries. Use a state-1 card whose `endtime` is today at midnight and check the time of day is after midnight: it must report normal use. Use a card whose `endtime` was yesterday and whose `lasttime` is today at midnight: it must report mall-only use. The same card a day later must report expiry. A state-1 card with `StartTime` tomorrow must get the not-yet-started message with tomorrow's date. A card with `lasttime` later in the day of `endtime` must not show the mall line. The tests should run at a time other than midnight, because that is exactly where the old comparisons go wrong.

Callers cannot observe any of this beyond the page output. The handler's signature and the control names stay as they are. The only new visible text is the message for an active card whose zone period has not started. The other changes only correct which of the existing messages appears on boundary days, and suppress the mall line when it would describe an empty range.

@@ -49,10 +49,16 @@
                 Gift.Model.tbProfessionAreaType tbtProfessionAreaType = new Gift.Model.tbProfessionAreaType();
                 tbtCardTypeType = tCardType.GetModel(orderaccountinfo.cardtypeId);
                 tbtProfessionAreaType = tProfessionAreaType.GetModel(tbtCardTypeType.ProfessionAreaTypeId);
+                // The periods shown below are whole days and both ends count, so every check in
+                // this block compares calendar dates rather than the stored times of day.
+                DateTime today = DateTime.Today;
+                DateTime zoneStart = orderaccountinfo.StartTime.Date;
+                DateTime zoneEnd = orderaccountinfo.endtime.Date;
+                DateTime mallEnd = orderaccountinfo.lasttime.Date;
                 lblMessage.Text = "<div style='width:100%;text-align:left;line-height:20px;'> 卡片类别:" + tbtCardTypeType.Name + ";<br/>所属专区:" + tbtProfessionAreaType.Name +";<br/>卡内金额:" + orderaccountinfo.cardprice.ToString() + " <br/> 专区有效时间：" + orderaccountinfo.StartTime.ToString("yyyy-MM-dd") + " 至" + orderaccountinfo.endtime.ToString("yyyy-MM-dd") + ";";
-                // The mall period is shown only when it outlasts the zone period. It starts the
-                // day after endtime.
-                if (orderaccountinfo.lasttime > orderaccountinfo.endtime)
+                // The mall period is shown only when it outlasts the zone period by at least one
+                // day. It starts the day after endtime.
+                if (mallEnd > zoneEnd)
                 {
                     lblMessage.Text = lblMessage.Text + " <br/> 礼品商城有效时间为：" + orderaccountinfo.endtime.AddDays(1).ToString("yyyy-MM-dd") + " 到 " + orderaccountinfo.lasttime.ToString("yyyy-MM-dd");
                 }
@@ -75,23 +81,34 @@
                 }
                 else
                 {
-                    // State 1, and any state outside 0–4, lands here. Once the zone period has
-                    // passed, lasttime decides between mall-only use and expiry.
-                    if (orderaccountinfo.endtime < DateTime.Now)
+                    // State 1, and any state outside 0–4, lands here. Every period counts its last
+                    // day in full. Once the last zone day has passed, the last mall day decides
+                    // between mall-only use and expiry.
+                    if (zoneEnd < today)
                     {
-                        if (orderaccountinfo.lasttime >= DateTime.Now)
+                        if (mallEnd >= today)
                         {
                             lblMessage.Text = lblMessage.Text + "<br/>该卡的专区有效时间已过,只能到礼品商城兑换商品！";
                         }
-                        else {
-                        lblMessage.Text=lblMessage.Text + "<br/>该卡已失效！";
-                    }
+                        else
+                        {
+                            lblMessage.Text = lblMessage.Text + "<br/>该卡已失效！";
+                        }
                     }
                     else
                     {
                         if (orderaccountinfo.states == 1)
                         {
-                            lblMessage.Text = lblMessage.Text + "<br/>该卡可以正常使用！";
+                            // Before the first zone day the card cannot be used yet, even though
+                            // it is active.
+                            if (zoneStart > today)
+                            {
+                                lblMessage.Text = lblMessage.Text + "<br/>该卡的专区有效时间还未开始，请于" + zoneStart.ToString("yyyy-MM-dd") + "起使用！";
+                            }
+                            else
+                            {
+                                lblMessage.Text = lblMessage.Text + "<br/>该卡可以正常使用！";
+                            }
                         }
                         else
                         {
